A range indicator can only be put somewhere instantly: every new position and direction takes effect at once, so a preview that follows a target snaps from spot to spot and is hard to track by eye. Callers should be able to ask a range to glide to a new position and heading over a given time. A range that is hidden, has never been placed since creation or reset, or is given no time should simply jump there. Instant placement must keep working as today and override a glide in progress; resetting or deleting the range must stop it.

SetTransform stores pos and dir and immediately calls OnTransform, which writes the root's local position and, for a non-zero direction, its forward axis. That is the only placement path here, so a range moved from one cell to another is at the old spot in one frame and at the new one in the next. A caller who wants a glide has to run its own timer, call SetTransform on every tick, and remember to stop once the range is deleted. The range owns the position and the root, so the motion belongs here.

I want a separate method, MoveTo, taking the target position, the direction and a duration. DOTween is the natural driver for it. The tempting shortcut is to tween the root's transform directly, but OnTransform is a virtual hook, and AnnulusSectorRange overrides it. A tween that writes to the transform would bypass whatever that override does and leave pos and dir stale. So I tween a plain progress number from 0 to 1, and on each step I store the interpolated pos and dir and call OnTransform. Every shape then sees a glide as a series of ordinary placements.

Take a visible range placed at (0,0,0) facing (0,0,1), with a target of (4,0,0) facing (1,0,0). Today SetTransform puts it at (4,0,0) on the spot, and it still will. With MoveTo over 0.2 seconds and a linear ease, progress 0.5 gives position (2,0,0) and a direction of roughly (0.71,0,0.71). On completion I call SetTransform with the real target, so the stored values end up exactly as asked, not as whatever the last interpolation rounds to.

Because pos always holds the current step, changing target midway needs no special handling. If the same range is at (2,0,0) when a new MoveTo asks for (2,0,6), the old tween is killed and the new one starts from (2,0,0), with no jump back to the first start or forward to the first target. SetTransform kills a running tween too; otherwise the next step would overwrite the explicit placement and drag the range back onto its old path.

Directions need some care, since OnTransform treats a zero dir as "leave the rotation alone". Blending towards zero would still turn or shrink the vector, so I only blend when both the start and the target direction are non-zero; otherwise the target direction is used for every step. A zero target therefore keeps the rotation, just as it does for SetTransform. For the blend I choose Slerp over Lerp, because Lerp between opposite headings passes through zero at the midpoint. Which way an exact half turn goes round is worth checking in the scene.

A glide also needs a meaningful start. Before the first placement pos is just the default (0,0,0), and the preview code activates a range before it calls SetTransform, so being visible does not prove that it has been placed. I keep a small placed marker, set by SetTransform and cleared by Reset. MoveTo falls back to SetTransform when the range is unplaced, hidden, or given a duration of zero or less. Hiding a range mid-glide does not cancel the motion; it carries on and arrives while out of sight.

Lifetime is the main risk. __delete destroys the root, and a surviving tween would keep calling OnTransform on a dead transform, so stopping it has to come first there, and the summary on that method has to say so. PolygonRange calls base.__delete(), so it gets this as well. Reset has to stop the glide too, or a range prepared for its next use would keep drifting. I clear the tween field on completion, so I never kill a tween that has already finished.

Tests should pin down the fallbacks first, since they need no clock: an unplaced, hidden or zero-duration MoveTo lands on its target immediately. With DOTween stepped manually, they should cover the halfway position, the exact final values, SetTransform winning over a running glide, a retarget starting from the current point, and no further movement after Reset or deletion.

@@ -48,6 +48,12 @@
         protected float intensity;
         protected Material rangeMat;
         protected Vector3 originPos;
+        private Tweener moveTween = null;
+        /// <summary>
+        /// Set by SetTransform and cleared by Reset; while it is false MoveTo has no start point
+        /// to glide from.
+        /// </summary>
+        private bool placed = false;
         public RangeBase()
         {
             // Caches the root transform for SetParent, OnTransform and ShowStyle, and keeps the
@@ -57,11 +63,12 @@
         }
 
         /// <summary>
-        /// Releases the loader first, then the style animation, the style clone and finally the
-        /// root. Each field is nulled, so a second call finds nothing left to destroy.
+        /// Stops a running glide, then releases the loader, the style animation, the style clone
+        /// and finally the root. Each field is nulled, so a second call finds nothing left to destroy.
         /// </summary>
         protected override void __delete()
         {
+            StopMove();
             DeleteAssetLoader();
 
             if (styleAnim != null)
@@ -112,9 +119,47 @@
 
         public void SetTransform(Vector3 pos, Vector3 dir)
         {
+            StopMove();
+            placed = true;
             this.pos = pos;
             this.dir = dir;
             OnTransform();
+        }
+
+        public void MoveTo(Vector3 pos, Vector3 dir, float duration)
+        {
+            // Glides from the current pos and dir, calling OnTransform on every step. A hidden or
+            // unplaced range, or a duration of zero or less, jumps straight to the target.
+            if (!flag || !placed || duration <= 0)
+            {
+                SetTransform(pos, dir);
+                return;
+            }
+            StopMove();
+            Vector3 fromPos = this.pos;
+            Vector3 fromDir = this.dir;
+            // A zero direction means "keep the rotation", so it is never blended.
+            bool turn = fromDir != Vector3.zero && dir != Vector3.zero;
+            moveTween = DOTween.To(progress =>
+            {
+                this.pos = Vector3.Lerp(fromPos, pos, progress);
+                this.dir = turn ? Vector3.Slerp(fromDir, dir, progress) : dir;
+                OnTransform();
+            }, 0f, 1f, duration).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                moveTween = null;
+                SetTransform(pos, dir);
+            });
+        }
+
+        private void StopMove()
+        {
+            if (moveTween == null)
+            {
+                return;
+            }
+            moveTween.Kill();
+            moveTween = null;
         }
 
         protected virtual void OnTransform()
@@ -282,6 +327,10 @@
             }
             ResetColor();
 
+            // The root stays where it is, but the next MoveTo must not glide from this spot.
+            StopMove();
+            placed = false;
+
             OnReset();
         }
 
